When an exchange with either device fails, the log rarely says why. The outcome of the serial write is thrown away, so a failed write looks like a device that never answered, and nothing shows how long the reply took against the configured waits. A status check on the LA4440 that gets the wrong status, or a status it has no query for, leaves no trace of that. A too-short DRC data reply also fails without a result line.

Please have the log cover these cases. DRC additions should follow the existing log mode setting. Return values, commands and existing log texts must stay the same.

The central weakness is that all four send methods call a write method and ignore what it returns. In SendCommandLA4440 it is WriteLine, in two of the DRC overloads it is WriteWithChecksum, and in the third it is Write. Each of them then goes straight on to wait for a reply. If the write never reached the wire, the wait most likely runs to its end and the caller sees a timeout. A port problem and a silent device therefore produce the same log.

The no-reply branch of SendCommandLA4440 is worse in this respect. It sets totalResult to true and returns right after the write, so a failed write is reported as a success and nothing contradicts it. I do not want to change that result here, because callers may depend on it and the need is for diagnostics. I do want the write result in the log, and the comment there should say plainly that success is reported whatever the write returned.

The second gap is timing. Each send takes a wait before reading and a response timeout, and callers load such values from configuration. Nobody can tell from the log whether a reply came quickly or only just in time. I start a Stopwatch straight after the write and read it as soon as the wait method returns, before the CommandIntervalTime sleep, so that the fixed pause between commands does not inflate the number.

I put the write result, the measured wait and both configured values on a single line, built by a protected static CreateExchangeLog in CalvevoCom. The class itself has no use for a logger in that method, so it only builds text and leaves the writing to the callers. The alternative is to spell the text out in four places, and those would drift apart. Writing the line after the read rather than between write and read also keeps the log output out of the measured time.

Take a command sent with a pre-read wait of 100 and a timeout of 500 over a port whose write fails. Today the reader gets the command and then the timeout text. With the new line in between, the log also carries "Write Result = " with the returned value, then, if the wait gives up after 600 msec, "Response Wait = 600 msec (Wait Before Read = 100 msec, Timeout = 500 msec)". The write result is the part that separates the two causes.

I print the returned value with ToString instead of testing it for success. That way the log needs no assumption about which values mean failure, and a healthy send is documented as well. The price is one more line per exchange. If the type is an enum, as it probably is, the line shows the member name, which is enough to read.

In the DRC class I guard the new line with the same ComLogModeOther test that already surrounds the result lines. Someone who has narrowed comLogMode to quieten the log should not suddenly get extra output. The LA4440 class writes its command lines without any such switch, so there the line is unconditional, and Logger is already needed by that point in the method.

changeStateLA4440 is the third gap. In the P, Z and N cases it compares responseArgument with the name of the wanted status, and on a miss it only sets isSendCommand to false and goes round again. A reply with the wrong status is a perfectly good exchange, so the send methods have no reason to call it an error. The log then shows normal traffic while the method returns false.

For example, with P wanted and a reply of "T" every round, the method returns false today and never states what it wanted. With the change each missed round writes a line such as: Status Mismatch. Expected = P, Actual = "T", Round = 1/3, if STE_STATUS_RETRY_LIMIT is 3. A match in the second round leaves exactly one such line, and the return value is true as before. The quotes around the reply make an empty or padded answer visible.

Two situations need their own wording, because an empty pair of quotes would mislead. On a timeout the line says Timeout. When CommandRetryLimit is zero or below, the retry wrapper probably sends nothing at all, so the line says that no query was sent and gives the configured limit. I test that case first, since a result that never came from a send says nothing about a timeout.

Statuses other than P, Z and N match no case in the switch, so the method returns true without asking the device anything. This is not theoretical: the program does call it with S and treats the answer as a check. Turning that into false would break that caller, so I keep true and add a default branch that logs the check as skipped. For S the line reads "Status Check Skipped. No Query For Status = S". The comment above the switch has to change with it.

The default branch, and the case with no retries, may be reached by an instance whose Logger has never been assigned. Neither should start throwing because of a diagnostic line, so the status messages go through a small WriteStatusLog method that returns quietly when Logger is null. I do not add that test to the send methods, which are a separate matter.

The last gap is in the DRC overload that receives data. If the reply is shorter than 14 characters it sets totalResult to false and returns at once, before any line starting with "ResponseResult = " is written. This should be rare, as the wait probably only returns once a full closing frame is present. Still, it is an early exit that gives no reason. I log the length and the text received, so a 9-character fragment appears as "Response Too Short, Length = 9" followed by the fragment.

The only new dependency is System.Diagnostics for Stopwatch, from the standard library. I considered DateTime differences, but a clock adjustment would corrupt them. A test with a recording logger and a fake port should pin down that each overload writes exactly one exchange line per reply wait, that the DRC lines disappear when ComLogModeOther is off, and that S still returns true, even with a null Logger. It should also check that a wrong status gives one mismatch line per missed round and that the bytes sent are unchanged.

@@ -10,6 +10,7 @@
  * before any send.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -145,6 +146,23 @@
             // digits. For example, 131 becomes "0083", and a sum of 70000 (0x11170) becomes
             // "1170". An empty array gives "0000".
             return string.Format( "{0,0:X4}", (int)( sum & 0xFFFF ) );
+        }
+
+        /// <summary>
+        /// Builds the log line that describes one exchange: what the write returned and how long
+        /// the reply wait took next to the two configured waiting times. The text ends with a line
+        /// break. Nothing is written here; the caller decides whether to log it.
+        /// </summary>
+        /// <param name="writeResult">送信メソッド成否判定結果</param>
+        /// <param name="waitedMsec">実際の応答待ち時間(msec)</param>
+        /// <param name="waitBeforeReadMsec">レスポンス読み込みまで待機時間(msec)</param>
+        /// <param name="timeoutMsec">応答待ち時間の設定値(msec)</param>
+        /// <returns>ログ出力用文字列</returns>
+        protected static string CreateExchangeLog( CalteviaDefine.ReturnValue writeResult, long waitedMsec, int waitBeforeReadMsec, int timeoutMsec ) {
+            return "Write Result = " + writeResult.ToString()
+                + ", Response Wait = " + waitedMsec.ToString() + " msec"
+                + " (Wait Before Read = " + waitBeforeReadMsec.ToString() + " msec"
+                + ", Timeout = " + timeoutMsec.ToString() + " msec)" + Environment.NewLine;
         }
     }
 
@@ -238,7 +256,8 @@
             Logger.WriteWithDateTime( "Send Command =  " + _sendCommand + Environment.NewLine );
 
             // 送信メソッド
-            WriteLine( _sendCommand, false );
+            CalteviaDefine.ReturnValue writeResult = WriteLine( _sendCommand, false );
+            Stopwatch responseWatch = Stopwatch.StartNew();
 
             // 受信待ち
             if( isExistReturnValue ) {
@@ -246,9 +265,14 @@
                 // arrives in pieces can therefore be returned only partly, and the rest stays in
                 // the buffer for the next read.
                 statusResult.response = GetReceivedDataWaiting( waitBeforeReadData, _responseWaitingMsec );
+                // Logged before the CommandIntervalTime sleep, so the time covers only the wait
+                // for the reply. The write result tells a failed write from a silent device.
+                Logger.WriteWithDateTime( CreateExchangeLog( writeResult, responseWatch.ElapsedMilliseconds, waitBeforeReadData, _responseWaitingMsec ) );
             } else {
-                // Commands with no reply report success right after the write and skip the
-                // CommandIntervalTime sleep.
+                // Commands with no reply report success after the write, whatever the write
+                // returned, and skip the CommandIntervalTime sleep. The log line is the only trace
+                // of a failed write here.
+                Logger.WriteWithDateTime( "Write Result = " + writeResult.ToString() + Environment.NewLine );
                 statusResult.totalResult = true;
                 return statusResult;
             }
@@ -316,8 +340,8 @@
             CalvevoDefine.CommunicationResult result;
             bool isSendCommand = true;
 
-            // Only P, Z and N have a case. For any other value no command is sent and
-            // isSendCommand keeps its starting value true.
+            // Only P, Z and N have a query. For any other value the skip is logged, no command is
+            // sent and isSendCommand keeps its starting value true.
             switch( setStatus ) {
                 case StatusSTT.P:
                     for( int i = 0; i < STE_STATUS_RETRY_LIMIT; i++ ) {
@@ -333,6 +357,7 @@
                             isSendCommand = true;
                             break;
                         }
+                        WriteStatusMismatchLog( setStatus, result, i + 1 );
                         // The flag ends false only if every round missed. A match in any round
                         // sets it back to true before leaving the loop.
                         isSendCommand = false;
@@ -345,6 +370,7 @@
                             isSendCommand = true;
                             break;
                         }
+                        WriteStatusMismatchLog( setStatus, result, i + 1 );
                         isSendCommand = false;
                     }
                     break;
@@ -355,15 +381,59 @@
                             isSendCommand = true;
                             break;
                         }
+                        WriteStatusMismatchLog( setStatus, result, i + 1 );
                         isSendCommand = false;
                     }
                     break;
+                default:
+                    // The caller still gets true, so the log is the only place that shows the
+                    // device was never asked.
+                    WriteStatusLog( "Status Check Skipped. No Query For Status = " + setStatus.ToString() );
+                    break;
             }
 
 
             // For P, Z and N this is the outcome of the last round; for every other status it is
             // true.
             return isSendCommand;
+
+        }
+
+        /// <summary>
+        /// Logs one missed round of a status check with the wanted status and what came back
+        /// instead.
+        /// </summary>
+        /// <param name="setStatus">期待するステータス</param>
+        /// <param name="result">ステータス問い合わせの結果</param>
+        /// <param name="round">何回目の確認か（1から始まる）</param>
+        private void WriteStatusMismatchLog( StatusSTT setStatus, CalvevoDefine.CommunicationResult result, int round ) {
+
+            string actual;
+            if( CommandRetryLimit <= 0 ) {
+                // The retry wrapper sends nothing with such a limit, so there is no reply to show.
+                actual = "No Query Sent (CommandRetryLimit = " + CommandRetryLimit.ToString() + ")";
+            } else if( result.isResponseTimeout == true ) {
+                actual = "Timeout";
+            } else {
+                // The quotes make an empty reply or stray blanks visible.
+                actual = "\"" + result.responseArgument + "\"";
+            }
+
+            WriteStatusLog( "Status Mismatch. Expected = " + setStatus.ToString() + ", Actual = " + actual
+                + ", Round = " + round.ToString() + "/" + STE_STATUS_RETRY_LIMIT.ToString() );
+        }
+
+        /// <summary>
+        /// Writes one status check message. A status check can end without any send, so a Logger
+        /// that has not been set is tolerated here and the message is dropped.
+        /// </summary>
+        /// <param name="message">ログ出力内容（改行なし）</param>
+        private void WriteStatusLog( string message ) {
+
+            if( Logger == null ) {
+                return;
+            }
+            Logger.WriteWithDateTime( message + Environment.NewLine );
 
         }
     }
@@ -462,10 +532,15 @@
             CalvevoUtility.WriteColorSendCommand( CalvevoCalc.CalcCheckSum( strCommand ).ToUpper() + strCommand, Logger, comLogMode );
 
             // 送信メソッド
-            WriteWithChecksum( strCommand );
+            CalteviaDefine.ReturnValue writeResult = WriteWithChecksum( strCommand );
+            Stopwatch responseWatch = Stopwatch.StartNew();
 
             // レスポンスを受信するまで待機する
             response = GetReceivedDataWaitingWithArgumentLength( CalvevoCommunicateDRC.WAIT_BEFORE_READ_DATA_MSEC_WITH_DRC, _responseWaitingMsec, 10, 2, 12 );
+            // The write result tells a failed write from a device that does not answer.
+            if( ( comLogMode & CalvevoDefine.ComLogModeOther ) == CalvevoDefine.ComLogModeOther ) {
+                Logger.WriteWithDateTime( CreateExchangeLog( writeResult, responseWatch.ElapsedMilliseconds, CalvevoCommunicateDRC.WAIT_BEFORE_READ_DATA_MSEC_WITH_DRC, _responseWaitingMsec ) );
+            }
             // The raw reply, or the timeout text, is stored even on failure, so callers can log
             // what came back.
             statusResult.response = response;
@@ -582,7 +657,8 @@
             CalvevoUtility.WriteColorSendCommand( CalvevoCalc.CalcCheckSum( strCommand ).ToUpper() + strCommand, Logger, comLogMode );
 
             // 送信メソッド
-            WriteWithChecksum( strCommand );
+            CalteviaDefine.ReturnValue writeResult = WriteWithChecksum( strCommand );
+            Stopwatch responseWatch = Stopwatch.StartNew();
 
             // 応答メソッド
             strResponse = GetReceivedDataWaitingForSendNorData( _waitBeforeReadDataMsec, _responseWaitingMsec, strCommandId );
@@ -590,6 +666,10 @@
             // buffer pass the checksum, id and length checks, so the data may be any length before
             // them.
             statusResult.response = strResponse;
+            // The measured wait includes the transfer of the whole data block.
+            if( ( comLogMode & CalvevoDefine.ComLogModeOther ) == CalvevoDefine.ComLogModeOther ) {
+                Logger.WriteWithDateTime( CreateExchangeLog( writeResult, responseWatch.ElapsedMilliseconds, _waitBeforeReadDataMsec, _responseWaitingMsec ) );
+            }
 
             Thread.Sleep( CommandIntervalTime );
 
@@ -601,6 +681,10 @@
                 // Replies shorter than the 14-character closing frame fail at once. In this case
                 // no status check runs and totalResult is not recomputed.
                 if( strResponse.Length - 14 < 0 ) {
+                    if( ( comLogMode & CalvevoDefine.ComLogModeOther ) == CalvevoDefine.ComLogModeOther ) {
+                        Logger.WriteWithDateTime( "ResponseResult = Response Too Short, Length = " + strResponse.Length.ToString()
+                            + ", Response = " + strResponse + Environment.NewLine );
+                    }
                     statusResult.totalResult = false;
                     return statusResult;
                 }
@@ -699,11 +783,16 @@
             }
 
             // 送信メソッド
-            Write( CalvevoCalc.CalcCheckSum( strCommand ) + strCommand + _strWithSendData, false );
+            CalteviaDefine.ReturnValue writeResult = Write( CalvevoCalc.CalcCheckSum( strCommand ) + strCommand + _strWithSendData, false );
+            Stopwatch responseWatch = Stopwatch.StartNew();
 
             // This plain wait returns on the first arrival of any data, with no frame-length
             // check, so a reply split across reads may be judged from only its first part.
             strResponse = GetReceivedDataWaiting( _waitBeforeReadDataMsec, _responseWaitingMsec );
+            // The write result covers the frame and the extra data, which go out in one write.
+            if( ( comLogMode & CalvevoDefine.ComLogModeOther ) == CalvevoDefine.ComLogModeOther ) {
+                Logger.WriteWithDateTime( CreateExchangeLog( writeResult, responseWatch.ElapsedMilliseconds, _waitBeforeReadDataMsec, _responseWaitingMsec ) );
+            }
             statusResult.response = strResponse;
 
             Thread.Sleep( CommandIntervalTime );
